Taking over amputation data in the macroangiopathy subform always uses the most recent earlier exam. If that exam was documented incompletely, or an older one holds the right findings, the user has no way to reach it and must enter the amputations again by hand. The subform's view model should offer the patient's earlier exams, newest first and with the newest proposed, and take the data from whichever one is chosen. A choice must not outlive a change of exam date or record. Without a choice, the takeover should work exactly as it does today.

The takeover of amputations is a single fixed step today. `uebernehmeAmputationen` loads the exam list, stops with an information message if `lstDatenUebernahme` is null or empty, sorts it descending by date and copies from the entry at index 0. Everything behind index 0 has been loaded and sorted, and is then ignored.

That is fine while the latest earlier exam is also the best documented one. It fails the user when it is not. Suppose the current exam is dated 15 January 2022 and there are earlier ones of 10 March 2019, 12 May 2020 and 1 June 2021. The present lines always copy from 1 June 2021. If the amputations were recorded properly only on 12 May 2020, clicking the command again gives the June data again, and nothing in this view model leads to the May exam.

The cause is simply that the choice is hard-wired into the index. The data needed for a real choice is already there, since each entry of `lstDatenUebernahme` carries a `makroangiopathie`. So I do not need a new query, only a way to expose those records and remember which one the user picked.

I considered letting repeated clicks on the existing command step back to the next older exam. It needs no new control, but it changes what a second click does for everyone and hides which exam was just copied. I also considered skipping exams without amputations automatically. That would be a medical judgement made in silence, because an exam with none recorded may be correct. An explicit choice avoids both problems.

The view model therefore gets a list of earlier `Makroangiopathie` records, a selected record, and a command that fills the list. A small boolean tells the form whether there is anything to choose from. I keep loading behind a command instead of doing it in the list's getter, because a getter that loads would fetch the exams whenever the form binds, even for users who never take over amputations. The fetch stays tied to a deliberate click, as it is now.

When the command fills the list, it also selects the newest record. The form then shows what the takeover would copy, and the proposal matches the present default. With the dates above, the user sees June 2021 selected, May 2020 second and March 2019 third. Choosing the second and running the takeover passes the May record to `makroangiopathie.uebernehmeAmputationen`. The chosen record is copied as it was loaded, without another fetch.

If nothing is selected, the takeover has to behave as before. It loads afresh, shows the same message when there is no earlier exam, sorts descending and copies from index 0. For the example that is still June 2021. I leave the selection empty on this path, because filling it would make the next plain click reuse an already loaded record, where today every click loads again.

Loading, the empty check, the message and the sort are now needed by both commands, so they move into one method that returns whether earlier exams exist. The message keeps its two text keys and their order. Showing it for the new command as well is sensible, since the user has asked for earlier exams and there are none. In that case any list from a previous load is dropped, so that no choice remains after the message.

`RelayCommand` is built here from parameterless void methods, so the new command points to a void method of its own and not to the one returning a bool. It follows the same lazily created property pattern as its neighbours. Nobody has to bind it, and the existing command keeps its name.

The main edge case is a stale choice. The earlier exams are earlier relative to the current exam date, and that date can be edited through `untersuchungsdatumNullable`. If the user picks 12 May 2020 and then corrects the exam date to 1 January 2020, the picked exam lies after the current one. Copying from it would carry later findings back in time. So the setter drops list and selection when the date really changes. The next plain takeover loads again and, assuming the filter works on the new date as its name says, copies from 10 March 2019.

I compare the dates before the record is assigned, because afterwards the old value is gone. Writing the same date again leaves the choice alone, which spares the user from picking twice after merely passing through the date field. Dropping is better than reloading here, since a correction of the date should not trigger a fetch or a message that nobody asked for.

The same reasoning applies when the `makroangiopathie` property receives another record, since the list may then belong to a different exam or even a different patient. Its setter drops the choice too. The constructor also assigns through this property, but at that point there is neither a list nor a selection, so the method that drops them returns at once and raises no notification.

Two smaller points concern the list itself. An entry might carry no `makroangiopathie`, and an empty row in a selection box would be useless, so such entries are left out of the choices. The default path still hands over whatever index 0 holds, as it does now. The list is also assigned before the selection, because a bound selection box may push an empty selection back when its items change, and the proposal should survive that.

The form still has to bind the list, the selection and the new command before users see any of this; until then only the default path is reachable. It also remains to be checked whether some other part of the program writes the exam date directly to the record, because such a write would bypass the setter that drops the choice.

Tests should pin down that the takeover without a choice copies the newest earlier exam, and that choosing the second of three copies exactly that one. They should also show that the list is ordered newest first with the first record selected. A changed date or a new record must empty both list and selection, while rewriting the same date must keep them. A patient without earlier exams must get the message from either command, with nothing copied.

@@ -5,7 +5,9 @@
  * date moves their dates too. Opening the photo overview subscribes to a Prism event, whose
  * handler replaces the local list, recomputes FotodokumentationVorhanden and pushes the list back
  * to the parent. validiereDaten copies the photos into the parent's list, and amputation data can
- * be copied from the latest exam returned by the earlier-exam filter.
+ * be copied from an earlier exam. The earlier exams can be loaded as a list to choose from; without
+ * a choice, the latest exam returned by the earlier-exam filter is used. List and choice are dropped
+ * as soon as the exam date or the bound record changes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         /// </summary>
         private FotodokumentationListe _lstfotodokumentation;
         private RelayCommand _kommandoKeinPathologischerBefund;
+        /// <summary>
+        /// The earlier exams offered for the takeover, newest first. This stays null until the user
+        /// asks for them, and it is null again once the exam date or the record changes.
+        /// </summary>
+        private List<Makroangiopathie> _lstFruehereMakroangiopathien;
+        private Makroangiopathie _ausgewaehlteFruehereMakroangiopathie;
+        private RelayCommand _kommandoFruehereUntersuchungen;
         private RelayCommand _kommandoUebernahmeAmputationen;
         private RelayCommand _kommandoFotodokumentation;
         #endregion
@@ -61,7 +70,12 @@
         public Makroangiopathie makroangiopathie
         {
             get => _makroangiopathie;
-            set => _makroangiopathie = value;
+            set
+            {
+                _makroangiopathie = value;
+                // The offered exams belong to the previous record.
+                verwerfeFruehereUntersuchungen();
+            }
         }
 
         public FotodokumentationListe LstFotodokumentation
@@ -69,6 +83,36 @@
             get => _lstfotodokumentation;
             set => _lstfotodokumentation = value;
         }
+
+        /// <summary>
+        /// Earlier exams the amputations can be copied from, newest first; null while not loaded.
+        /// </summary>
+        public List<Makroangiopathie> lstFruehereMakroangiopathien
+        {
+            get => _lstFruehereMakroangiopathien;
+            private set
+            {
+                _lstFruehereMakroangiopathien = value;
+                HinweisEigenschaftGeaendert(nameof(lstFruehereMakroangiopathien));
+                HinweisEigenschaftGeaendert(nameof(istAuswahlFruehereUntersuchungMoeglich));
+            }
+        }
+
+        /// <summary>
+        /// The exam chosen for the takeover. Null means that the latest earlier exam is used.
+        /// </summary>
+        public Makroangiopathie ausgewaehlteFruehereMakroangiopathie
+        {
+            get => _ausgewaehlteFruehereMakroangiopathie;
+            set
+            {
+                _ausgewaehlteFruehereMakroangiopathie = value;
+                HinweisEigenschaftGeaendert(nameof(ausgewaehlteFruehereMakroangiopathie));
+            }
+        }
+
+        public bool istAuswahlFruehereUntersuchungMoeglich =>
+            _lstFruehereMakroangiopathien != null && _lstFruehereMakroangiopathien.Count > 0;
 
         public DateTime? untersuchungsdatumNullable
         {
@@ -81,7 +125,11 @@
                     makroangiopathie);
 
                 passeDatumFotodokumentationAn(untersuchungsdatumNeu, untersuchungsdatumNullable);
+                var istDatumGeaendert = makroangiopathie.untersuchungsdatum != untersuchungsdatumNeu;
                 makroangiopathie.untersuchungsdatum = untersuchungsdatumNeu;
+                // A chosen exam may no longer be an earlier one, seen from the new date.
+                if (istDatumGeaendert)
+                    verwerfeFruehereUntersuchungen();
                 HinweisEigenschaftGeaendert(nameof(untersuchungsdatumNullable));
             }
         }
@@ -124,6 +172,16 @@
             }
         }
 
+        public RelayCommand kommandoFruehereUntersuchungen
+        {
+            get
+            {
+                if (_kommandoFruehereUntersuchungen == null)
+                    _kommandoFruehereUntersuchungen = new RelayCommand(zeigeFruehereUntersuchungen);
+                return _kommandoFruehereUntersuchungen;
+            }
+        }
+
         public RelayCommand kommandoFotodokumentation
         {
             get
@@ -142,17 +200,18 @@
         }
         private void uebernehmeAmputationen()
         {
-            ladeListeTermineUntermaske();
-            // If there is no earlier exam, an information message is shown and nothing is copied.
-            if (lstDatenUebernahme == null || lstDatenUebernahme.Count == 0)
-            {
-                QuaroVio.Allgemein.Funktionen.Meldungen.MeldungInformation.meldung(SprachDateien.ladeZeichenKetten("wbMeldungUebernahmeAmputationen"), SprachDateien.ladeZeichenKetten("wbDatenKeineVerfuegbar"));
+            // An exam chosen by the user takes precedence and is copied as it was loaded.
+            if (ausgewaehlteFruehereMakroangiopathie != null)
+            {
+                makroangiopathie.uebernehmeAmputationen(ausgewaehlteFruehereMakroangiopathie);
                 return;
             }
 
-            // The sort is descending by date, so index 0 is the most recent of the earlier exams;
-            // with two of them, the later one is copied.
-            lstDatenUebernahme.sortiereListeDatum(AuflistungenAllgemein.richtungSortierung.Absteigend);
+            // If there is no earlier exam, nothing is copied; the user has been informed already.
+            if (!ladeFruehereUntersuchungen()) return;
+
+            // Index 0 is the most recent of the earlier exams; with two of them, the later one is
+            // copied.
             makroangiopathie.uebernehmeAmputationen(lstDatenUebernahme[0].makroangiopathie);
         }
 
@@ -226,6 +285,55 @@
         #endregion
 
         #region Untermaske laden
+        private void zeigeFruehereUntersuchungen()
+        {
+            if (!ladeFruehereUntersuchungen())
+            {
+                verwerfeFruehereUntersuchungen();
+                return;
+            }
+
+            var lstFruehere = new List<Makroangiopathie>();
+            for (var i = 0; i < lstDatenUebernahme.Count; i++)
+            {
+                var fruehere = lstDatenUebernahme[i].makroangiopathie;
+                // An entry without a record would only be an empty row in the selection.
+                if (fruehere != null)
+                    lstFruehere.Add(fruehere);
+            }
+
+            // The list is set before the choice, because a bound selection box may clear the choice
+            // when its entries change. The newest exam is proposed.
+            lstFruehereMakroangiopathien = lstFruehere;
+            ausgewaehlteFruehereMakroangiopathie = lstFruehere.Count > 0 ? lstFruehere[0] : null;
+        }
+
+        /// <summary>
+        /// Loads the earlier exams into lstDatenUebernahme, newest first. If there are none, an
+        /// information message is shown and false is returned.
+        /// </summary>
+        private bool ladeFruehereUntersuchungen()
+        {
+            ladeListeTermineUntermaske();
+            if (lstDatenUebernahme == null || lstDatenUebernahme.Count == 0)
+            {
+                QuaroVio.Allgemein.Funktionen.Meldungen.MeldungInformation.meldung(SprachDateien.ladeZeichenKetten("wbMeldungUebernahmeAmputationen"), SprachDateien.ladeZeichenKetten("wbDatenKeineVerfuegbar"));
+                return false;
+            }
+
+            lstDatenUebernahme.sortiereListeDatum(AuflistungenAllgemein.richtungSortierung.Absteigend);
+            return true;
+        }
+
+        private void verwerfeFruehereUntersuchungen()
+        {
+            // Nothing was offered yet, so there is nothing to report to the view either.
+            if (_lstFruehereMakroangiopathien == null && _ausgewaehlteFruehereMakroangiopathie == null) return;
+
+            ausgewaehlteFruehereMakroangiopathie = null;
+            lstFruehereMakroangiopathien = null;
+        }
+
         private void ladeListeTermineUntermaske()
         {
             // The handler is a static field on the shared base type and other subforms set their
